WriteGeometry in ColoredRectangle is hard to check by reading. It writes the six indices by moving one running counter up and down with `++`, `-= 2` and `+= 2`. It writes the four corners by mutating a single vertex struct, so each corner's position depends on whatever the previous corner left behind. That makes it easy to break the quad or the corner-to-colour mapping when touching this code. I want each index and each corner stated outright, so the quad's layout can be read at a glance. The output must stay exactly the same: indices, vertex positions, colours and order.

WriteGeometry does two jobs. It writes six ushort indices relative to startIndex, and it writes four PositionColored vertices. For the indices it uses a running counter. It writes startIndex, pre-increments twice, subtracts 2 to get back to the base, then uses `startIndex += 2` as an expression and pre-increments once more. The result is base, base+1, base+2, base, base+2, base+3. That is correct, but the only way to see it is to track the counter by hand. Five comment lines sit between the writes just to explain where the counter currently points. When code needs a comment per statement to be followed, the idiom is the problem.

The vertex half has the same flaw in another form. One struct is created, and Z, X, Y and colour are set for the upper-left corner. After that, each corner changes only the field that differs from the one before. The upper-right corner gets a new X and keeps the old Y. The lower-right gets a new Y and keeps that X. The lower-left resets X and keeps the lower Y. Whether a given corner is right depends on the order of the whole sequence. Moving or reordering one write would silently place a corner wrongly, and again the comments are doing the work the code should do.

The quad itself is fixed data: six offsets from the base, { 0, 1, 2, 0, 2, 3 }. I want that stated once, as a static readonly ushort array next to the corner colours. The index loop then writes `(ushort)(startIndex + offset)` for each entry, and startIndex is never modified. The triangle description that is now spread across three comments belongs on the table. The first triangle is upper-left, upper-right, lower-right. The second is upper-left, lower-right, lower-left. Winding does not matter because SetRenderStates turns culling off.

I also considered a different fix: six Write calls with explicit `startIndex + 1` and so on. That would be readable, but NumIndices would still return a bare 6 that has to be kept in step with those calls by hand. With a table, NumIndices can return the table's length. The number a caller likely uses to size its index buffer then comes from the same source as what gets written. The value is still 6, so nothing changes for callers, and NumVertices stays at 4.

For the vertices, I compute left, top, right and bottom once from Pos and Size. Then four calls to a small private helper each name a corner's X, Y and colour directly. The helper builds a fresh PositionColored, sets X, Y, Z from Pos.Z and the colour, and writes it. Each corner is now complete on its own line, and the pairing with Colors[0..3] sits right beside the coordinates. That pairing is the order the _colors documentation already promises: upper-left, upper-right, lower-right, lower-left. A fresh struct per corner costs nothing of note, since it is a small value type written four times.

Take an example with startIndex 8, Pos (10, 20, 0.5) and Size (100, 50, 0). The current code writes indices 8, 9, 10, 8, 10, 11. It writes vertices (10, 20, 0.5), (110, 20, 0.5), (110, 70, 0.5) and (10, 70, 0.5), with Colors[0] through Colors[3] in that order. The new code computes left 10, top 20, right 110 and bottom 70. It writes the same four vertices in the same order with the same colours. Its indices are 8+0, 8+1, 8+2, 8+0, 8+2, 8+3, which is the same 8, 9, 10, 8, 10, 11. The example in the method's summary stays true.

Overflow near the top of the ushort range needs a check. With startIndex 65533, the current code pre-increments 65534 to 65535 and then 65535 to 0. That is unchecked ushort arithmetic, so the sequence is 65533, 65534, 65535, 65533, 65535, 0. The new cast `(ushort)(65533 + 3)` truncates 65536 to 0 in an unchecked context and gives the same six values. In a checked build, both the old increment and the new cast would throw. The behaviour matches either way, although no sensible caller should get that close to the limit.

Nothing in the public surface changes. The constructors, Pos, Size, Colors, NumIndices, NumVertices and the WriteGeometry signature stay the same. The backgrounds and star-map cells built with the single-colour constructor still get four equal corner colours. The base-class render states are untouched, and the stream writes keep their types: ushort for indices, PositionColored for vertices. The helper takes a SlimDX DataStream, which is the type already in use, so no new imports are needed.

Some comments become false and have to go. One is the comment that says one vertex struct is reused and that later corners change only the differing coordinate. Others are the step-by-step notes about stepping back to the base and about the second triangle, whose content moves onto the offset table. The _colors comment, which says WriteGeometry reads indices 0 to 3, stays accurate.

A test should write one rectangle into a pair of DataStreams at a non-zero base such as 8. It should read back the six ushorts and four PositionColored structs and compare them with the values above. A second case should use four distinct corner colours to pin the corner-to-colour mapping, and it should also check that NumIndices still reports 6.

@@ -132,6 +132,13 @@
         private int[] _colors;
 
         /// <summary>
+        /// Offsets from the base index of the quad's two triangles: upper-left, upper-right,
+        /// lower-right and upper-left, lower-right, lower-left. Culling is off, so winding does
+        /// not matter.
+        /// </summary>
+        private static readonly ushort[] QuadIndexOffsets = new ushort[] { 0, 1, 2, 0, 2, 3 };
+
+        /// <summary>
         /// The array is kept as given, not copied, and its length is not checked here.
         /// </summary>
         public ColoredRectangle(Vector3 pos, Vector3 size, int[] cornerColors)
@@ -165,7 +172,7 @@
 
         public int NumIndices
         {
-            get { return 6; }
+            get { return QuadIndexOffsets.Length; }
         }
 
         public int NumVertices
@@ -181,48 +188,34 @@
                                   ushort startIndex)
         {
             
-            // fill indexBuffer
-            indexStream.Write(startIndex);
-            // The first triangle is upper-left, upper-right, lower-right (base, base+1, base+2).
-            indexStream.Write(++startIndex);
-            indexStream.Write(++startIndex);
-            // Stepping back to the base starts the second triangle at the upper-left corner again.
-            startIndex -= 2;
-            indexStream.Write(startIndex);
-            // The second triangle is base, base+2, base+3, i.e. upper-left, lower-right,
-            // lower-left; together the two cover the quad, and because culling is off their
-            // winding does not matter.
-            indexStream.Write(startIndex += 2);
-            indexStream.Write(++startIndex);
-
-            // lay the defining vertices down
-            SlimDX.CustomVertex.PositionColored v;
-
-            // upper left corner
-            v = new SlimDX.CustomVertex.PositionColored();
-            // One vertex struct is reused, so Z stays the same for all corners and each later
-            // corner changes only the coordinate that differs.
+            // fill indexBuffer; every index is the base plus a fixed offset
+            foreach (ushort offset in QuadIndexOffsets)
+            {
+                indexStream.Write((ushort)(startIndex + offset));
+            }
+
+            // lay the defining vertices down, in the same corner order as Colors
+            float left = Pos.X;
+            float top = Pos.Y;
+            float right = Pos.X + Size.X;
+            float bottom = Pos.Y + Size.Y;
+
+            WriteCorner(vertexStream, left, top, Colors[0]);      // upper left
+            WriteCorner(vertexStream, right, top, Colors[1]);     // upper right
+            WriteCorner(vertexStream, right, bottom, Colors[2]);  // lower right
+            WriteCorner(vertexStream, left, bottom, Colors[3]);   // lower left
+        }
+
+        /// <summary>
+        /// Writes one corner vertex; Z is taken from Pos and is the same for all corners.
+        /// </summary>
+        private void WriteCorner(global::SlimDX.DataStream vertexStream, float x, float y, int color)
+        {
+            SlimDX.CustomVertex.PositionColored v = new SlimDX.CustomVertex.PositionColored();
+            v.X = x;
+            v.Y = y;
             v.Z = Pos.Z;
-            v.X = Pos.X;
-            v.Y = Pos.Y;
-            v.Color = Colors[0];
-            vertexStream.Write(v);
-
-            // upper right corner
-            v.X = Pos.X + Size.X;
-            // Y is kept from the upper-left corner, so this is the upper edge.
-            v.Color = Colors[1];
-            vertexStream.Write(v);
-
-            // lower right corner
-            v.Y = Pos.Y + Size.Y;
-            v.Color = Colors[2];
-            vertexStream.Write(v);
-
-            // lower left corner
-            v.X = Pos.X;
-            // Y stays at the lower edge from the previous corner while X returns to the left edge.
-            v.Color = Colors[3];
+            v.Color = color;
             vertexStream.Write(v);
         }
     }
